The shotgun's damage falloff and saved-charge format are hard to tune or check. The distances and damage amounts sit as bare numbers inside nested conditions, once for enemies and once for players. The test for a usable distance is written out three times, and the save scale and old-save offset recur as loose literals. A balance tweak or range change can easily miss one spot. State each of these rules in one place, readable at a glance. This is purely a restructuring: every damage value, spread decision, reload time, stored number and restored charge must stay exactly as it is now.

The shotgun's main tuning values are already named constants, but the damage falloff is not among them. EnemyDamage and PlayerDamage each hold a chain of conditional expressions that mixes three things: whether the distance is usable at all, where one band ends and the next begins, and how much each band deals. To learn that an enemy takes 3 at five metres, I have to read past the rejection test and then through two nested comparisons. Anyone rebalancing the weapon has to do that twice.

The rejection test is the real hazard. Both damage methods refuse a non-finite distance, a negative one and one beyond Range, and InSpread spells out the same rule in its positive form. Today the three agree. If one of them later changes, say to exclude the exact end of the range, a target could pass the spread check and then take zero damage, or the reverse. The turret code calls InSpread and then EnemyDamage with the same distance, so the two need to agree by construction and not by luck.

The saved charge has the same trouble on a smaller scale. Save multiplies by 10000f. Charge divides by 10000f, takes a remainder by 10001, and mentions 1000000 twice. The 10001 is really the scale plus one, chosen so that a full charge of 10000 survives the remainder, but only the comment hints at that. These numbers belong to data already on disk, so I want them named and tied together, and I do not want any of them to move.

For the falloff I settle on one small table per target, nearest band first, where each entry holds the distance at which the band ends and the damage it deals. One lookup walks the table and returns the first band whose end lies beyond the distance. I could have given each threshold and amount its own constant and kept the nested conditions, but that makes ten names for two short lists and still leaves the selection logic written twice. A named tuple is enough for an entry; a dedicated type would add more text than meaning.

The bounds need care because the present comparisons are strict between bands but inclusive at the end of the range. A player at exactly 5 metres fails distance < 5f today, passes distance < 10f and takes 60. The lookup uses the same strict comparison, so the first band is skipped and the second gives 60 again. An enemy at 3.7f likewise gets 3 both before and after. At exactly Range the present code still deals 2 to an enemy and 30 to a player, so the last band must not end at Range under a strict test. I give it positive infinity as its end and leave the real limit to the shared range check, which is inclusive.

That also means the range lives in one constant and the tables do not repeat it. If Range is raised later, the last band simply stretches with it, as the final branch of the conditions does now. The lookup needs a return after the loop to compile; with an infinite last band and a finite distance that line is never reached, and 0 is the sensible answer should someone write a table without an open end. The tables are built once and only read, and walking an array of three entries allocates nothing per target.

ReloadRemaining has its own version of the repetition: four calls to ask whether two times are usable. The times are doubles, while Rules.Finite is called on floats throughout these rules and probably takes a float, so I add a private check for doubles beside the method and do not lean on an overload that may not exist. A NaN or infinite time on either side still yields 0, and the clamp between 0 and FireInterval is left alone.

On the save side, the scale becomes an integer constant, because the remainder needs an integer and 10000 converts to float without loss. A stored 5000 still reads as 0.5. A value of 1,005,000 loses the offset, leaves 5000 after the remainder by 10001, and reads as 0.5 too, while 1,010,000 still gives 1.0. Values between the scale and the offset, and negative ones, pass straight through as they do now. The battery code clamps the result to between 0 and 1 when loading, and tightening it here would be a separate change in behaviour that this work does not call for.

All the existing method signatures stay as they are, so nothing that calls them has to change. The tables, the lookup, the range check and the two save constants are private, since I see no reason for other code to read the bands directly. The comments about offset stripping and the clamp remain true, and the line about damage ending at the shotgun's range now sits on the shared lookup, where it describes both targets at once.

Tests should pin the edges more than the middles. For enemies I would check just under and exactly at 3.7 and 6, and for players the same at 5 and 10. For both I would check zero, exactly Range, just beyond it, a negative distance, NaN and infinity. InSpread deserves the same distance cases with a valid angle, so that it and the damage methods are seen to accept the same set. For the charge, 0, 5000, 10000, 1,005,000 and 1,010,000 cover both formats, along with a round trip through Save for an empty, half and full meter.

@@ -13,6 +13,27 @@
     internal const float ReticleScale = 0.5f;
     internal const string NoAmmoText = "NO AMMO LOADED!";
     internal const float NoAmmoSeconds = 1f;
+
+    // Saved charge: the meter fraction times SaveScale. Older saves add LegacyOffset on top.
+    // Both are fixed by existing saves.
+    private const int SaveScale = 10000;
+    private const int LegacyOffset = 1000000;
+
+    // Damage by distance, nearest band first. A band ends just short of Until; the last one is
+    // open and runs to the shotgun's range.
+    private static readonly (float Until, int Damage)[] EnemyBands =
+    {
+        (3.7f, 5),
+        (6f, 3),
+        (float.PositiveInfinity, 2),
+    };
+
+    private static readonly (float Until, int Damage)[] PlayerBands =
+    {
+        (5f, 100),
+        (10f, 60),
+        (float.PositiveInfinity, 30),
+    };
 
     // The charge one shell takes.
     internal static float ShotCost => CostRules.Share(CostRules.Shotgun);
@@ -50,9 +71,11 @@
     /// The clamp to 2.0 matches FireInterval. A non-finite time on either side reads as ready (0).
     /// </summary>
     internal static float ReloadRemaining(double readyAt, double serverTime) =>
-        !double.IsNaN(readyAt) && !double.IsInfinity(readyAt)
-        && !double.IsNaN(serverTime) && !double.IsInfinity(serverTime)
+        Finite(readyAt) && Finite(serverTime)
         ? (float)Math.Min(FireInterval, Math.Max(0, readyAt - serverTime)) : 0f;
+
+    // Clock times are doubles; NaN and the infinities are not usable times.
+    private static bool Finite(double time) => !double.IsNaN(time) && !double.IsInfinity(time);
 
     internal static bool ValidAmmo(int count) => count >= 0 && count <= Capacity;
 
@@ -64,33 +87,44 @@
         ModuleRules.Has(modules, Mode) && mode == Mode && ValidAmmo(shells)
         && shells > 0 && deployed && !returning && !reloading && Rules.Finite(charge) && charge > 0f;
 
+    // Zero and the full range both count; NaN, infinite and negative distances do not.
+    private static bool InRange(float distance) =>
+        Rules.Finite(distance) && distance >= 0f && distance <= Range;
+
     // Damage falls off with distance and ends at the shotgun's range.
-    internal static int EnemyDamage(float distance) =>
-        !Rules.Finite(distance) || distance < 0f || distance > Range ? 0
-        : distance < 3.7f ? 5 : distance < 6f ? 3 : 2;
+    private static int DamageAt((float Until, int Damage)[] bands, float distance)
+    {
+        if (!InRange(distance)) return 0;
+        foreach (var band in bands)
+            if (distance < band.Until) return band.Damage;
+        return 0;
+    }
 
-    internal static int PlayerDamage(float distance) =>
-        !Rules.Finite(distance) || distance < 0f || distance > Range ? 0
-        : distance < 5f ? 100 : distance < 10f ? 60 : 30;
+    internal static int EnemyDamage(float distance) => DamageAt(EnemyBands, distance);
+
+    internal static int PlayerDamage(float distance) => DamageAt(PlayerBands, distance);
 
     internal static bool InSpread(float distance, float angle) =>
-        Rules.Finite(distance) && Rules.Finite(angle) && distance >= 0f && distance <= Range
-        && angle >= 0f && angle <= HalfAngle;
+        InRange(distance) && Rules.Finite(angle) && angle >= 0f && angle <= HalfAngle;
 
     // Save: the charge as a meter fraction times 10000. Older saves carry a
     // 1,000,000 offset, which Charge strips; no shells are restored.
     internal static int Save(float charge, int unused)
     {
         // A meter fraction of 0.5 is stored as 5000.
-        return (int)Math.Round(Rules.MeterFraction(charge) * 10000f);
+        return (int)Math.Round(Rules.MeterFraction(charge) * SaveScale);
     }
 
     /// <summary>
     /// 1,005,000 loses the offset, leaving 5000, which reads as 0.5. The modulo keeps an offset
     /// value at or below 10000, so at most 1.0.
     /// </summary>
-    internal static float Charge(int data) =>
-        ((data >= 1000000 ? (data - 1000000) % 10001 : data) / 10000f);
+    internal static float Charge(int data)
+    {
+        // SaveScale + 1, so that a full charge survives the modulo.
+        int stored = data >= LegacyOffset ? (data - LegacyOffset) % (SaveScale + 1) : data;
+        return stored / (float)SaveScale;
+    }
 
     internal static int Shells(int data) => 0;
 }
